The login form takes longer to become usable than it needs to. Opening it waits for the default login id, the supported languages and the user's culture one after another, and nothing is filled in until the last one arrives. During sign-in, every progress report redraws the form even when the text is the same, and prepares debug details nobody may be collecting. After a browser sign-in, the outcome appears only once the window has been raised. Make all of this prompt, with the same language choice, messages and window behaviour as today.

The form does its waiting in three moments: when it opens, while an attempt reports progress, and when a browser attempt ends. None of this is heavy computation. The cost is latency that adds up where it need not, plus rendering that draws nothing new. I treat these as one problem, because the person signing in feels all of them as a sluggish form.

On opening, OnInitializedAsync awaits the default login id, then the supported languages, then the user culture. No call uses the result of an earlier one, yet each starts only when the previous one has finished. ComponentBase makes it worse: it renders when initialization first yields and again when the whole task completes, not at each await in between. The username is therefore assigned early but drawn only after the culture lookup is done.

Some illustrative figures make this concrete. Suppose the login id takes 50 ms, the languages 80 ms and the culture 30 ms. Today the form is filled at about 160 ms, username included. If the login id loads beside the language work, and the languages and culture start together, the username can be drawn at about 50 ms and the language selection at about 80 ms. The real figures depend on the services, but the wait becomes the longest call instead of the sum.

I split initialization into two private tasks and join them with Task.WhenAll. Simply starting three calls and awaiting them in turn would shorten the total, but the quick results would still wait for the slowest before being drawn. With two branches, each calls StateHasChanged when its own part is ready. That costs up to two more renders per opening, which is a fair price for showing the username early. Continuations resume on the component's dispatcher, so the branches interleave but do not touch component state at the same moment.

Inside the language branch I start both lookups before awaiting either, then await them one at a time. That form works whichever awaitable type the two services return, so I do not have to assume one. I also hold the fetched languages in a local until the culture is known. Otherwise the render from the login id branch could land between the two and show a list of languages with no matching selection.

The matching rules themselves stay where they are, now as the body of a small synchronous method that receives the culture. A user with "pt-BR", where only "pt" is offered, still gets "pt", and Language still stays "" when nothing matches. I considered replacing the repeated Any calls with a single pass, but a list of login languages is probably short and the scan is trivial beside the awaited calls. Rewriting ordered rules for that gain would only add risk. The method needs System.Globalization for its parameter type.

Failures deserve a look, because work now overlaps. Today a failing login id lookup means the other two never start. Afterwards they will have started, and WhenAll waits for both branches before it faults. Awaiting WhenAll rethrows from the first faulted task in argument order, so with the login id branch listed first, its exception still surfaces ahead of a language one. If the languages lookup fails, the culture result is simply not awaited, which is harmless. The one assumption I want checked is that these services tolerate being called at the same time; they are probably independent, but it should be confirmed.

The progress callback has two smaller costs. It attaches two properties to the logger and calls LogDebug on every report, whether or not debug output is enabled. An IsEnabled check around that statement keeps the same entry when debug is on and skips the preparation when it is off. I keep the check around the log statement only, so the localized text is still computed for the UI in every case.

The second cost is that the callback always calls StateHasChanged, even when the localized text equals what ProgressMessage already holds. If two reports in a row both produce "Signing in", the present code asks for two renders and the second draws nothing new. Comparing first gives one render, and a different text still renders at once. The comparison belongs inside InvokeAsync, because ProgressMessage should be read on the dispatcher just as it is written there. The check for RedeemingAuthCode has to stay outside the comparison, so the window is still raised when that stage happens to repeat the displayed text.

Skipping the render is safe because this callback changes only ProgressMessage. The busy state is set by the sign-in handler, and the framework renders after a handler first yields. A second attempt that begins with the same text as the last one therefore still shows as busy. I leave the raiseWindow call in the callback awaited. Letting it run loose might spare the attempt a round trip, but a JavaScript failure would then no longer reach whoever awaits the callback, and that is a change in outcome I do not want here.

When a browser attempt ends, the finally block clears IsAuthenticating and then awaits raiseWindow. The framework's closing render comes only when the handler has finished, so the form keeps looking busy, and any validation message stays hidden, until the JavaScript call returns. If that call takes 200 ms, the outcome appears 200 ms late. Calling StateHasChanged first puts the outcome on screen straight away, and the window is still raised after every attempt. If the parent has already removed the form after a success, the extra render request is ignored by the renderer.

Tests should pin down the overlap and the order of drawing. With a login id that completes and a languages lookup held open, the username should already be in the markup. With the login id held open and the other two complete, the list and its selection should appear together. Two identical progress texts should cause one render, while a repeated text at RedeemingAuthCode should still raise the window. A browser failure with raiseWindow held open should already show its message and no busy state.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for a Blazor login component offering two sign-in paths: a username/password form
  * submit, and a browser-based flow. On initialization it fills the username from a default remote
- * login id and picks a pre-login language that matches the user's culture. Each attempt builds a
- * fresh auth context whose progress callback pushes localized progress text into the UI. On
+ * login id and, alongside, picks a pre-login language that matches the user's culture; each part
+ * renders as soon as it is ready. Each attempt builds a fresh auth context whose progress
+ * callback pushes localized progress text into the UI whenever that text changes. On
  * success the ticket goes to the parent through OnAuthenticationSuccess. On failure the error
  * becomes a localized ValidationMessage, and IsAuthenticating brackets every attempt.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Authentication;
@@ -54,13 +56,44 @@
 
     protected override async Task OnInitializedAsync()
     {
+        // The login id and the language choice do not depend on each other, so they load side by
+        // side and neither holds back the display of the other.
+        await Task.WhenAll(LoadDefaultLoginIdAsync(), LoadPreLoginLanguageAsync());
+    }
+
+    private async Task LoadDefaultLoginIdAsync()
+    {
         // A null default id becomes an empty string, so the bound username is never null.
         Credentials.Username = await DefaultRemoteLoginId.GetDefaultRemoteLoginIdAsync() ?? string.Empty;
 
-        _supportedLanguages = (await LanguageSupport.GetSupportedLanguagesBeforeLoginAsync()).ToList();
-
-        var cultureInfo = await UserCultureProvider.GetUserCultureAsync();
-
+        // Without this the username would only be drawn once the language work is done too.
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Loads the languages offered before login together with the user's culture, then selects the
+    /// matching language.
+    /// </summary>
+    private async Task LoadPreLoginLanguageAsync()
+    {
+        // Both lookups start before either is awaited, so the wait is the longer of the two
+        // rather than their sum.
+        var languagesTask = LanguageSupport.GetSupportedLanguagesBeforeLoginAsync();
+        var cultureTask = UserCultureProvider.GetUserCultureAsync();
+
+        var languages = await languagesTask;
+        var cultureInfo = await cultureTask;
+
+        // Assigned only when both results are in, so no render shows the list without its
+        // selection.
+        _supportedLanguages = languages.ToList();
+        SelectPreLoginLanguage(cultureInfo);
+
+        StateHasChanged();
+    }
+
+    private void SelectPreLoginLanguage(CultureInfo cultureInfo)
+    {
         // Lookup order: exact culture name, then a zh-TW to zh-Hant mapping, then the two-letter
         // language code. For example, "pt-BR" with only "pt" supported gives "pt". If nothing
         // matches, Language stays "", which is the initial value.
@@ -181,17 +214,25 @@
     /// </summary>
     private async Task AuthenticationProgressChangedAsync(AuthenticationProgress progress, string message)
     {
-        Logger.WithProperty("progress", progress)
-            .WithProperty("message", message)
-            .LogDebug("Authentication progress changed");
+        // The properties are only worth attaching when the entry is going to be written.
+        if (Logger.IsEnabled(LogLevel.Debug))
+        {
+            Logger.WithProperty("progress", progress)
+                .WithProperty("message", message)
+                .LogDebug("Authentication progress changed");
+        }
 
         var msg = progress.GetMessage(L);
 
         await InvokeAsync(async () =>
         {
-            ProgressMessage = msg;
-
-            StateHasChanged();
+            // A report that repeats the text already shown leaves nothing to redraw.
+            if (ProgressMessage != msg)
+            {
+                ProgressMessage = msg;
+
+                StateHasChanged();
+            }
 
             // Once the auth code is being redeemed, the JS "raiseWindow" function is called to
             // bring the window forward again.
@@ -215,7 +256,8 @@
     }
 
     /// <summary>
-    /// Empty until OnInitializedAsync replaces it with the languages supported before login.
+    /// Empty until LoadPreLoginLanguageAsync replaces it with the languages supported before
+    /// login.
     /// </summary>
     private List<Language> _supportedLanguages = new();
 
@@ -280,6 +322,10 @@
         {
             IsAuthenticating = false;
 
+            // The automatic render comes only after this handler has finished, so the outcome is
+            // drawn here instead of waiting for the JS call below.
+            StateHasChanged();
+
             // The window is raised after every browser attempt, whether it succeeded, failed or
             // threw.
             await JSRuntime.InvokeAsync<bool>("raiseWindow");
